Turning a product into text and back is unreliable. The names B8512G and B9512G share values with B8512 and B9512, so a shared value can come out as either name. D9412Gv4 and D9412GV4 differ only in case, so a case-insensitive parse cannot separate them.

We want one fixed name per product, B8512 and B9512 for the shared values. A lookup by name should put exact casing first, accept other casing only when it points to one product, and otherwise give Unknown, also for digits. Existing names, numbers and the built-in enum conversions must stay unchanged.

The enum gives B8512 the value 166 and B9512 the value 167, and then declares B8512G and B9512G as equal to them. At run time nothing separates the two names of a pair, because an enum value is only its number. The built-in ToString has to choose between them, and the platform does not promise which one it picks. The header comment already admits this, but a caller who needs a dependable name gets no help from it.

The way back from text has its own trap. D9412Gv4 is 215 and D9412GV4 is 216, and the two spellings differ in a single letter's case. An exact parse handles them, but a caller who ignores case gets one of the two whatever was typed. The comment above the pair says as much. A wrong choice here is quiet: the result is a valid product, just possibly the wrong one.

Enum.Parse is also more generous than a product name lookup should be. It accepts digits, so the text 999 becomes a value that no member has. It also accepts a comma-separated list and combines the numbers bit by bit, so B8512,B9512 comes back as 167, which is plain B9512. That makes sense for flags, but these identifiers are not flags. A lookup by name should match whole names and nothing else.

I could renumber or remove the second names, but that is out of the question. The comment beside them says other parts use them, and the numbers probably travel to places that depend on them. Elsewhere in the program a switch has a case for ProductIds.DemoPanel, and a service provider constructor takes a ProductIds, so the type has to keep its shape. I therefore leave every member and value alone and put the conversion next to the enum.

For the shared values, a small switch returning two fixed strings would work today. Its weakness is that the knowledge sits away from the declarations, and the next shared number would slip past it. I prefer to mark the secondary name where it is declared, with a ProductAlias attribute on B8512G and B9512G. The unsuffixed names become the primary ones, since the existing comment describes the G forms as further names for the same models.

ProductNames then reads the enum's fields once, in its static constructor, and fills three dictionaries. One maps each value to its unmarked name, one maps every name exactly, and one maps names without regard to case. After that they are only read, so concurrent callers need no locking. Reading the fields means a new member takes part without a second list to maintain.

The primary dictionary is filled with Add on purpose. If someone later reuses a number and forgets the attribute, Add throws on the duplicate key and the class fails to initialise the first time it is used. That is harsh, but the enum is fixed at compile time, so any test that touches ProductNames exposes the mistake before release. Quietly keeping whichever name came first would bring back the uncertainty I want to remove, because reflection does not promise an order for fields.

The case-insensitive dictionary needs care for the one clashing pair. When a name is already present with a different value, I store Unknown for it instead of either product. The outcome is the same whichever of the two fields is read first. A marked name such as B8512G does not clash with anything, since it is the only name with that spelling, so b8512g still resolves to the product with value 166.

Two examples show the effect. For ProductIds.B8512G, ToString may give B8512 or B8512G today, while GetProductName always gives B8512. For the text d9412gv4, a case-insensitive parse today returns 215 or 216 with no sign that it was a guess. FindProduct finds no exact match, reaches the Unknown entry and returns Unknown. The exact texts D9412Gv4 and D9412GV4 give 215 and 216, because the exact dictionary is asked first.

Returning Unknown for a failed lookup fits the enum, where zero already stands for an unset product. The cost is that the text Unknown and an unrecognised text look alike to the caller, which I accept because neither names a real product. FindProduct does not trim spaces, unlike Enum.Parse, and a null name raises ArgumentNullException from the dictionary. Reading null as a product nobody recognised would hide a caller's mistake. A value without a member, such as 999, has no primary name, so GetProductName falls back to ToString and gives its digits.

Several comments have to follow. The header should point to the fixed name, the note on numbers from 200 upward should say that a reused number needs the attribute, and the notes on Unknown and on the case-only pair should describe what the lookup answers. The declarations of 166 and 167 also deserve a remark that they are the reported names, so nobody marks the wrong half of a pair. The built-in conversions are untouched, so existing code that relies on them behaves as before until it chooses to switch.

A test should pin down that GetProductName gives B8512 and B9512 for both members of each pair, and that every declared name passed to FindProduct returns its own value. It should check 215 and 216 for the two exact spellings and Unknown for d9412gv4. The digits 166 and the list B8512,B9512 should give Unknown too, while b8512 in lower case should still find its product. The round trip over all values, from product to name and back, is the most useful single check, because it also forces the static constructor to accept the whole enum.

@@ -1,10 +1,22 @@
 /*
  * Maps each panel product name to an integer identifier. The values do not follow declaration
  * order, and some names share a value. Converting such a shared value back to text can yield
- * either name.
+ * either name; ProductNames.GetProductName always yields the same one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixdalin.Core.Enumerations
 {
+    /// <summary>
+    /// Marks a product name that repeats the value of another name and is not reported as text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProductAliasAttribute : Attribute
+    {
+    }
+
     public enum ProductIds
     {
         D9412AndD9412G = 149, //(D9412G v.1)
@@ -38,6 +50,7 @@
         B4512 = 160,
         B5512 = 164,
         B6512 = 169,
+        // 166 and 167 each have a second name below; these two are the ones reported as text.
         B8512 = 166,
         B9512 = 167,
 
@@ -50,7 +63,8 @@
         Solution4000 = 40,
 
         /// <summary>
-        /// DemoPanel is one; zero is Unknown, the value of an unset product.
+        /// DemoPanel is one; zero is Unknown, the value of an unset product and the answer of
+        /// ProductNames.FindProduct for a text that does not name a single product.
         /// </summary>
         DemoPanel = 1,
         Unknown = 0,
@@ -68,13 +82,15 @@
         B9612G = 185,
 
         // Names other parts use; the G suffix names the same B8512/B9512 models.
+        [ProductAlias]
         B8512G = B8512,
+        [ProductAlias]
         B9512G = B9512,
 
         Bp32 = 2,
         /// <summary>
         /// From 200 the identifiers run consecutively to 229. Reusing any taken number would make a
-        /// new name an alias of an existing one.
+        /// new name an alias of an existing one, and an alias has to carry ProductAlias.
         /// </summary>
         AmaxPanel = 200,
         Amax = 201,
@@ -93,7 +109,8 @@
         FPD7024 = 214,
         /// <summary>
         /// D9412Gv4 and D9412GV4 differ only in case but hold 215 and 216, so a case-insensitive
-        /// Enum.Parse cannot tell them apart.
+        /// Enum.Parse cannot tell them apart. ProductNames.FindProduct separates them by exact
+        /// case and answers Unknown for any other casing of the two.
         /// </summary>
         D9412Gv4 = 215,
         D9412GV4 = 216,
@@ -111,4 +128,58 @@
         Adsorption = 228,
         HydrogenPlant = 229
     }
+
+    /// <summary>
+    /// Converts products to names and back, with one fixed result for each value and each text.
+    /// </summary>
+    public static class ProductNames
+    {
+        private static readonly Dictionary<ProductIds, string> PrimaryNames = new Dictionary<ProductIds, string>();
+        private static readonly Dictionary<string, ProductIds> ExactNames = new Dictionary<string, ProductIds>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, ProductIds> AnyCaseNames = new Dictionary<string, ProductIds>(StringComparer.OrdinalIgnoreCase);
+
+        static ProductNames()
+        {
+            foreach (FieldInfo field in typeof(ProductIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ProductIds product = (ProductIds)field.GetValue(null);
+                ExactNames.Add(field.Name, product);
+
+                // Add throws when two unmarked names share a value, so a missing mark is noticed.
+                if (!field.IsDefined(typeof(ProductAliasAttribute), false))
+                {
+                    PrimaryNames.Add(product, field.Name);
+                }
+
+                // Names that differ only in case but hold different values settle on Unknown.
+                ProductIds other;
+                bool clash = AnyCaseNames.TryGetValue(field.Name, out other) && other != product;
+                AnyCaseNames[field.Name] = clash ? ProductIds.Unknown : product;
+            }
+        }
+
+        /// <summary>
+        /// Gives the primary name of a product, or the digits of a value that has no name.
+        /// </summary>
+        public static string GetProductName(this ProductIds product)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(product, out name) ? name : product.ToString();
+        }
+
+        /// <summary>
+        /// Finds a product by its whole name, aliases included. Exact case wins; other casing counts
+        /// only when it fits one product. Anything else, digits included, gives Unknown.
+        /// </summary>
+        public static ProductIds FindProduct(string name)
+        {
+            ProductIds product;
+            if (ExactNames.TryGetValue(name, out product) || AnyCaseNames.TryGetValue(name, out product))
+            {
+                return product;
+            }
+
+            return ProductIds.Unknown;
+        }
+    }
 }
